When an operation's timed result has to be handed on with data of a different type, the caller must rebuild it by hand. Starting from its exception loses the measured start and end times. Let any result be carried over to other data, given directly or derived from its present single value, keeping status, message, exception and times, so that failed steps still report cause and duration.

A result carries a status, a message, an exception, two times and, in the generic classes, data. A method that receives a result of one type and must return another has no direct way to move the outcome across. The constructor taking an exception sets Ok to false, settles Message and stores the exception, but touches neither Start nor End. Anyone passing a failure on through it loses the timing, and avoiding that means copying every property by hand, where one is easily forgotten.

Take a failed result with Start 10:00:00, End 10:00:02.5 and an exception whose message is "disk full". Rebuilding it today from that exception gives Ok false and Message "disk full", but both times sit at their default, so the 2.5 seconds are gone. With WithData(0) the new result holds Ok false, the same message, the same exception object, both original times and a Data of 0. For a successful result holding the text "42", ConvertData with int.Parse gives Ok true, Data 42 and unchanged times.

I considered giving the exception constructor optional times. That would help only failures, would need repeating in each generic class, and would still leave the caller to branch on success. Copying from an existing result covers both outcomes in one call. WithData belongs on the base class, because it needs only the shared state and so works from a result with no data too. It uses the one-value constructor that takes the status explicitly, and sets Exception through an initializer, since that call has no argument for it. ConvertData belongs on the one-value class, where Data has a known type, and it hands its value to WithData so the copying is written once.

The converter must not run on a failed result: Data is then probably a default value, often null, and a converter written for real data would throw and hide the first failure. So it runs only when Ok is true, and otherwise the new Data is the default of its type. If the converter itself throws, I let that exception reach the caller; turning it into a failed result would mix a conversion fault into the outcome of the timed operation. A null converter is refused even on a failed result, so the mistake does not stay hidden until the first success. The two-value class inherits ConvertData, which looks only at Data, and the comment says that further values are not carried over.

Tests should pin down that a failed result keeps its message, exception instance, Start and End through both methods, that the converter is never called for it, and that a successful one is converted with its times intact. One more should check that the source result is unchanged afterwards, and one that a null converter throws ArgumentNullException whatever the status. Existing constructors keep their signatures and behaviour, so present callers should notice nothing.

@@ -49,6 +49,17 @@
         }
 
         /// <summary>
+        /// Carries this outcome over to a new result holding the given data. Ok, Message, Exception,
+        /// Start and End are copied as they stand, so a failed operation keeps its cause and its
+        /// Duration.
+        /// </summary>
+        public GenericStopWatchResult<TNew> WithData<TNew>(TNew data) {
+            return new GenericStopWatchResult<TNew>(Ok, Start, End, data, Message) {
+                Exception = this.Exception
+            };
+        }
+
+        /// <summary>
         /// Only clears Ok; nothing is released.
         /// </summary>
         public void Dispose() {
@@ -78,6 +89,21 @@
             this.End = endTime;
             this.Data = data;
             this.Message = message;
+        }
+
+        /// <summary>
+        /// Carries this outcome over to a new result whose Data is converted from the present Data.
+        /// The converter must not be null and runs only when Ok is true; otherwise the new Data is
+        /// the default of its type. Exceptions thrown by the converter reach the caller, and further
+        /// data values of a subclass are not carried over.
+        /// </summary>
+        public GenericStopWatchResult<TNew> ConvertData<TNew>(Func<T1, TNew> converter) {
+            if (converter == null) {
+                throw new ArgumentNullException(nameof(converter));
+            }
+
+            TNew converted = Ok ? converter(Data) : default(TNew);
+            return WithData(converted);
         }
 
     }
